A drowning enemy sinks at a speed that depends on the frame rate. The drowning always takes 0.6 seconds, but on a fast machine the enemy drops far below the water in that time, while on a slow one it barely goes under before it disappears. It also keeps dropping on any tick where game time stands still.

The sinking should look the same at every frame rate: after a given time, the enemy should have sunk the same distance. Keep roughly the motion seen at 60 frames per second, and leave the splash timing and the total duration as they are.

On every tick, the present code moves the enemy down by `timer * timer`, and only then adds `Time.deltaTime` to `timer`. The timer follows real elapsed time, but the movement has no time factor at all. It is a fixed step per call, so the distance covered depends on how many calls fit into the 0.6 seconds. The tree probably ticks once per rendered frame, which ties the depth directly to the frame rate.

The numbers show how large the effect is. Take an enemy 0.3 seconds into drowning. At 30 ticks per second, nine steps have run and their squares add up to about 0.23 units. At 60 ticks per second, eighteen steps add up to about 0.50, and at 120 ticks per second it is about 1.04. By 0.6 seconds the same sums are roughly 1.98, 4.14 and 8.46. Doubling the frame rate roughly doubles the depth, although the death happens at the same moment.

The smallest repair would be to multiply the step by `Time.deltaTime` and a constant. That removes most of the error, but it still samples the speed at the start of each tick, so long frames sink the enemy less than short ones. Since the speed is a plain square of elapsed time, its total distance has a simple closed form: a constant times the cube of the time, divided by three. Using that, the depth depends on elapsed time alone, however the time is cut into ticks.

The constant has to keep the motion familiar. A step of `timer * timer` taken 60 times a second is a speed of 60 times the squared time, so 60 is the natural factor. With it, the depth at 0.3 seconds is 0.54 units and at 0.6 seconds it is 4.32, at any tick rate. That is slightly deeper than the 0.50 and 4.14 which 60 ticks per second give now, because the present sum uses the lower speed at the start of each interval. I accept that small shift, as matching the old sum exactly would mean building a tick length back into the curve.

I keep moving the enemy by an increment instead of assigning an absolute height from a remembered start. The present code adds to `transform.position`, and anything else that shifts the enemy during those ticks is preserved by that. So I remember the depth already applied, compute the depth due now, and move by the difference. That remembered depth has to be reset together with `timer` when drowning begins; otherwise a node that starts a second drowning would first jump upwards by the old depth.

The timer must now advance before the movement, so that the depth belongs to the end of the tick. As a result the very first tick already moves the enemy a little, where today it moves by zero. At 60 ticks per second that is about 0.0001 units, which nobody will see. The splash condition still compares `lastTimer` and `timer` around the same addition, so it fires on the same tick as before.

Two edge cases matter. The last tick normally runs a little past 0.6 seconds, and the cube would turn a long final frame into a visible plunge, so I cap the time at `drownDuration` when computing depth. The other is a tick with a zero `Time.deltaTime`, for example under a time scale of zero. Today such a tick still lowers the enemy by the square of the frozen timer, again and again. With the depth taken from elapsed time, the difference is zero and the enemy stays put.

The opening description of the file says that later ticks sink the enemy by a distance growing with the square of elapsed time. That stops being accurate, since the square now describes the speed and the cube the depth, so the wording has to follow. Nothing changes for the controllers that build this node with `new Drown()`: they pass no arguments, and the node still returns `Status.SUCCESS` while the enemy sinks.

A test should drive the node to 0.3 seconds with steps of 1/30, 1/60 and 1/120 and expect a drop of 0.54 units each time, within a small tolerance. A second should use one oversized final step and expect a total of 4.32. A third should tick with zero elapsed time halfway through and expect no movement. It is also worth checking in the game that the splash still fits the enemy's depth at 40% of the duration, which is about 0.28 units.

@@ -1,7 +1,8 @@
 /*
  * Drowns an enemy that stands on a water tile. The first qualifying tick plays a splash sound and
- * marks the enemy drowned and dead. Later ticks sink it by a distance that grows with the square
- * of elapsed time. A splash effect plays once it is partly under, and after 0.6 seconds the
+ * marks the enemy drowned and dead. From that tick on it sinks along a curve that depends only on
+ * elapsed time, not on the frame rate: the speed grows with the square of the time and the depth
+ * with its cube. A splash effect plays once it is partly under, and after 0.6 seconds the
  * controller's death handling runs and the object is destroyed.
  */
 using BT;
@@ -17,7 +18,14 @@
     {
         private float drownDuration = 0.6f;
 
+        // The sinking speed, in units per second, is this factor times the square of the elapsed
+        // time. At 60 ticks per second that is a step of about timer * timer per tick.
+        private float sinkFactor = 60f;
+
         private float timer;
+
+        // How far the enemy has been moved down since it started drowning.
+        private float sunkDepth;
 
         protected override Status Execute()
         {
@@ -47,13 +55,19 @@
                 behaviorTree.blackboard["isDrown"] = true;
                 behaviorTree.blackboard["isDead"] = true;
                 timer = 0;
+                sunkDepth = 0;
             }
 
-            behaviorTree.transform.position += Vector3.down * timer * timer;
+            float lastTimer = timer;
+            timer += Time.deltaTime;
+
+            // Move only by what is still missing to the depth due at this time, so the number of
+            // ticks does not matter and other changes to the position are kept.
+            float targetDepth = GetSinkDepth(timer);
+            behaviorTree.transform.position += Vector3.down * (targetDepth - sunkDepth);
+            sunkDepth = targetDepth;
 
             // 淹没半身时
-            float lastTimer = timer;
-            timer += Time.deltaTime;
             // Fires on the single tick where progress crosses 40% of the duration, that is 0.24 of
             // the 0.6 seconds.
             if (lastTimer / drownDuration <= 0.4f && timer / drownDuration > 0.4f)
@@ -72,5 +86,19 @@
             }
             return Status.SUCCESS;
         }
+
+        /// <summary>
+        /// Total distance the enemy has sunk once it has been drowning for the given time.
+        /// </summary>
+        /// <param name="elapsed">Seconds since drowning started.</param>
+        private float GetSinkDepth(float elapsed)
+        {
+            // The last tick usually runs past the duration. Without the cap a long final frame
+            // would drop the enemy much deeper than a short one.
+            float time = Mathf.Min(elapsed, drownDuration);
+
+            // The speed is sinkFactor * time * time; this is its integral from zero.
+            return sinkFactor * time * time * time / 3f;
+        }
     }
 }
